The messages for partially initialized values (Constr1221, Constr1284, Constr1224, Constr1223, Constr1273, Constr1271, Constr1274 and Constr1272) are always raised as warnings, although their own descriptions speak of an intended partial initialization. A check that knows the user wants the value to be incomplete has no way to say so, and the real warnings get lost among the harmless ones. Callers should be able to state, for each of these eight messages, that the partial initialization is intended and then get a hint instead. Message numbers and texts stay as they are, and existing calls must keep producing warnings.

The eight messages about partially initialized values come in two groups. Constr1221, Constr1284, Constr1224 and Constr1223 take a type and a value. Constr1273, Constr1271, Constr1274 and Constr1272 take an element count, a value, a data type and a size. Each one has a private creator that calls RawMessage.CreateMessage with its own number, from 3626 to 3631 and then 3633 and 3634, and each of these creators passes Severity.Warning as a fixed argument.

That fixed argument is the cause of the problem. The internal method calls its creator without arguments, so nothing a caller knows can reach the place where the severity is chosen. The summaries make this more awkward, because all eight open with "Intended partial initialization", while the level they produce is the one for something the user ought to look at.

The difference matters to the person reading the results. The example text for the first group ends by saying that an unintended core assignment has to be corrected by the user, so the message itself allows for both cases. When a check already knows that the incomplete value is deliberate, a warning asks for attention that is not needed, and a hint says the same thing at a suitable level.

The program already cares about this distinction. The array element code uses IntendedPartialInitializationCountConstr1712 as well as Constr1273, so an intended partial initialization is an idea the checks know. That message takes only two elements, though, so it cannot stand in for the four-parameter messages without losing the element count and the size. It is better to let each existing message carry the intention itself.

I want the new information to be a trailing optional bool named intended, with false as its default. A call such as Constr1221(this, value) then still compiles as it stands and means what it means today. The same goes for a four-argument call to Constr1273, where the new argument comes after size and disturbs none of the positions in use.

The obvious alternative is to let the caller pass a Severity directly. I decide against it because it opens more than is needed: a caller could turn one of these messages into an error or an info, and every check would have to know which level belongs to an intended case. A yes or no question keeps the choice of level with the messages, and the checks only state what they know about the model.

A second alternative is a separate set of messages for the intended case, with numbers of their own. That would double eight methods and require eight more message texts that say the same thing. The text is selected by the number, and the number does not need to change, so new entries would only give the wording a second place to drift apart.

The mapping from intention to level belongs in one place. I add a small private method that returns Severity.Hint when intended is true and Severity.Warning otherwise, and each creator calls it where it has the fixed warning now. If the level for intended cases is ever reconsidered, there is a single line to change, and the eight messages cannot end up disagreeing with each other.

Take Constr1221 with a type and a value as an example. Under the present lines it creates message 3626 with Severity.Warning, and there is no third argument to give. Under the new lines the same two-argument call has intended as false, so the creator again passes 3626 and Severity.Warning. With true as the third argument it passes 3626 and Severity.Hint, and the area, the 101 and 700 arguments and DialogFormat.Text are the same as before.

For the second group, consider Constr1273 with "3" as the element count and "8" as the size. Today that creates message 3630 as a warning. Afterwards the four-argument call still gives 3630 as a warning, and adding intended: true gives 3630 as a hint. The count and the size remain strings that the caller supplies, and the flag has no influence on how either of them is shown.

The descriptions have to move along with the behaviour. A summary that says "Intended partial initialization" would be plainly wrong for a call that leaves the flag at false, so I reword that opening line in all eight to say that the message is a warning unless the caller marks the case as intended. I also describe the other parameters, because a method that documents only one of its parameters is confusing to read and can draw a documentation warning from the compiler.

The comment inside Constr1221 says that the four two-parameter messages differ only in the number passed to CreateMessage. That stays true as long as all four get the same flag and use the same mapping, which is one more reason to treat the whole family at once and not only the message that happens to be needed first. The remarks in Constr1271, Constr1274 and Constr1272 about sharing the layout of Constr1273 hold for the same reason.

One compatibility point deserves care. An optional parameter is harmless for ordinary calls, but a method passed by name as a delegate would no longer fit the shorter signature. The data type classes wrap Constr1221, Constr1284, Constr1224, Constr1223 and Constr1271 in lambdas, and Constr1273 is called directly when an exception is constructed, so these are safe. For Constr1274 and Constr1272 it still has to be checked that nobody passes them as a bare name, though with four arguments that is unlikely. No check starts sending true by itself; which ones should is a decision for the code that knows the model.

A test should go through all eight messages and pin down three things for each: without the flag the severity is a warning, with the flag set to true it is a hint, and the message number is the same in both cases. Comparing the parameters of the two results is worthwhile as well, since the intention must affect the level alone. Covering every method matters more than covering many inputs, because the likeliest mistake is one method that accepts the flag and forgets to hand it to its creator.

@@ -135,27 +135,45 @@
 		}
 		#endregion
 
+		#region Severity of the partial initialization messages
+		/// <summary>
+		/// Determines the severity shared by all partial initialization messages: Constr1221, Constr1284,
+		/// Constr1224, Constr1223, Constr1273, Constr1271, Constr1274 and Constr1272.
+		/// </summary>
+		/// <param name="intended">true if the caller knows that the partial initialization is intended</param>
+		/// <returns>Hint for an intended partial initialization, otherwise Warning</returns>
+		private static Severity GetPartialInitializationSeverity(bool intended)
+		{
+			// Only the severity depends on the intention. The message number stays the same, so
+			// both cases show the same text with the same parameters.
+			return intended ? Severity.Hint : Severity.Warning;
+		}
+		#endregion
+
 		#region SoftwareSystemsVS_ValuePartiallyInitialized_Constr_12_21
 		/// <summary>
 		/// Creates the RawMessage Instance without parameters.
 		/// </summary>
 		/// <returns></returns>
-		private static RawMessage CreateConstr1221()
-		{
-			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3626, Severity.Warning, DialogFormat.Text);
-		}
-
-		/// <summary>
-		/// Intended partial initialization (without AllCore Assignment)
+		private static RawMessage CreateConstr1221(bool intended)
+		{
+			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3626, GetPartialInitializationSeverity(intended), DialogFormat.Text);
+		}
+
+		/// <summary>
+		/// Partial initialization (without AllCore Assignment), a warning unless the caller marks it as intended
 		/// Example txt: A partial initialization has been found in the $Type$ "$Type.Name$" while the value is assigned to $Core$ cores "$Value. Name$". If the core assignment is unintended it has to be added by the user.
 		/// </summary>
-		/// <returns></returns>
-		internal static RawMessage Constr1221(IBaseElement type, IBaseElement valueType)
+		/// <param name="type">type for which the partial initialization has been found</param>
+		/// <param name="valueType">value which is assigned to the type</param>
+		/// <param name="intended">true to report an intended partial initialization as a hint instead of a warning</param>
+		/// <returns></returns>
+		internal static RawMessage Constr1221(IBaseElement type, IBaseElement valueType, bool intended = false)
 		{
 			// Constr1221, Constr1284, Constr1224 and Constr1223 build the same two-parameter
 			// message and differ only in the number passed to CreateMessage. A change to the
 			// parameter order has to be made in all four, or their texts will no longer line up.
-			RawMessage rawMessage = CreateConstr1221();
+			RawMessage rawMessage = CreateConstr1221(intended);
 			
 			String messageText;
 			String protocol;
@@ -175,19 +193,22 @@
 		/// Creates the RawMessage Instance without parameters.
 		/// </summary>
 		/// <returns></returns>
-		private static RawMessage CreateConstr1284()
-		{
-			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3627, Severity.Warning, DialogFormat.Text);
-		}
-
-		/// <summary>
-		/// Intended partial initialization (without AllCore Assignment)
+		private static RawMessage CreateConstr1284(bool intended)
+		{
+			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3627, GetPartialInitializationSeverity(intended), DialogFormat.Text);
+		}
+
+		/// <summary>
+		/// Partial initialization (without AllCore Assignment), a warning unless the caller marks it as intended
 		/// Example txt: A partial initialization has been found in the $Type$ "$Type.Name$" while the value is assigned to $Core$ cores "$Value. Name$". If the core assignment is unintended it has to be added by the user.
 		/// </summary>
-		/// <returns></returns>
-		internal static RawMessage Constr1284(IBaseElement type, IBaseElement valueType)
-		{
-			RawMessage rawMessage = CreateConstr1284();
+		/// <param name="type">type for which the partial initialization has been found</param>
+		/// <param name="valueType">value which is assigned to the type</param>
+		/// <param name="intended">true to report an intended partial initialization as a hint instead of a warning</param>
+		/// <returns></returns>
+		internal static RawMessage Constr1284(IBaseElement type, IBaseElement valueType, bool intended = false)
+		{
+			RawMessage rawMessage = CreateConstr1284(intended);
 			
 			String messageText;
 			String protocol;
@@ -207,20 +228,23 @@
 		/// Creates the RawMessage Instance without parameters.
 		/// </summary>
 		/// <returns></returns>
-		private static RawMessage CreateConstr1224()
-		{
-			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3628, Severity.Warning, DialogFormat.Text);
-		}
-
-		/// <summary>
-		/// Intended partial initialization (without AllCore Assignment)
+		private static RawMessage CreateConstr1224(bool intended)
+		{
+			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3628, GetPartialInitializationSeverity(intended), DialogFormat.Text);
+		}
+
+		/// <summary>
+		/// Partial initialization (without AllCore Assignment), a warning unless the caller marks it as intended
 		/// Example txt: A partial initialization has been found in the $Type$ "$Type.Name$" while the value is assigned to $Core$ cores "$Value. Name$". 
 		/// If the core assignment is unintended it has to be added by the user.
 		/// </summary>
-		/// <returns></returns>
-		internal static RawMessage Constr1224(IBaseElement type, IBaseElement valueType)
-		{
-			RawMessage rawMessage = CreateConstr1224();
+		/// <param name="type">type for which the partial initialization has been found</param>
+		/// <param name="valueType">value which is assigned to the type</param>
+		/// <param name="intended">true to report an intended partial initialization as a hint instead of a warning</param>
+		/// <returns></returns>
+		internal static RawMessage Constr1224(IBaseElement type, IBaseElement valueType, bool intended = false)
+		{
+			RawMessage rawMessage = CreateConstr1224(intended);
 			
 			String messageText;
 			String protocol;
@@ -240,19 +264,22 @@
 		/// Creates the RawMessage Instance without parameters.
 		/// </summary>
 		/// <returns></returns>
-		private static RawMessage CreateConstr1223()
-		{
-			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3629, Severity.Warning, DialogFormat.Text);
-		}
-
-		/// <summary>
-		/// Intended partial initialization (without AllCore Assignment)
+		private static RawMessage CreateConstr1223(bool intended)
+		{
+			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3629, GetPartialInitializationSeverity(intended), DialogFormat.Text);
+		}
+
+		/// <summary>
+		/// Partial initialization (without AllCore Assignment), a warning unless the caller marks it as intended
 		/// Example txt: A partial initialization has been found in the $Type$ "$Type.Name$" while the value is assigned to $Core$ cores "$Value. Name$". If the core assignment is unintended it has to be added by the user.
 		/// </summary>
-		/// <returns></returns>
-		internal static RawMessage Constr1223(IBaseElement type, IBaseElement valueType)
-		{
-			RawMessage rawMessage = CreateConstr1223();
+		/// <param name="type">type for which the partial initialization has been found</param>
+		/// <param name="valueType">value which is assigned to the type</param>
+		/// <param name="intended">true to report an intended partial initialization as a hint instead of a warning</param>
+		/// <returns></returns>
+		internal static RawMessage Constr1223(IBaseElement type, IBaseElement valueType, bool intended = false)
+		{
+			RawMessage rawMessage = CreateConstr1223(intended);
 			
 			String messageText;
 			String protocol;
@@ -272,21 +299,26 @@
 		/// Creates the RawMessage Instance without parameters.
 		/// </summary>
 		/// <returns></returns>
-		private static RawMessage CreateConstr1273()
+		private static RawMessage CreateConstr1273(bool intended)
 		{
 			// The region is named 1327, but the methods are named 1273, and they create message
 			// 3630. Callers have to choose by the method name.
-			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3630, Severity.Warning, DialogFormat.Text);
-		}
-
-		/// <summary>
-		/// Intended partial initialization
+			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3630, GetPartialInitializationSeverity(intended), DialogFormat.Text);
+		}
+
+		/// <summary>
+		/// Partial initialization, a warning unless the caller marks it as intended
 		/// Example txt: A partial initialization has been found in "X". Element count=$1$, value "Value". DataTypeSize of the target data type is $Datatype$ bytes and this leads to $litteral$ bytes in memory to be used.
 		/// </summary>
-		/// <returns></returns>
-		internal static RawMessage Constr1273(String elementCount, IBaseElement value, IBaseElement dataType, String size) 
-		{
-			RawMessage rawMessage = CreateConstr1273();
+		/// <param name="elementCount">element count, already formatted as text</param>
+		/// <param name="value">value which contains the partial initialization</param>
+		/// <param name="dataType">target data type of the value</param>
+		/// <param name="size">size to be shown, already formatted as text</param>
+		/// <param name="intended">true to report an intended partial initialization as a hint instead of a warning</param>
+		/// <returns></returns>
+		internal static RawMessage Constr1273(String elementCount, IBaseElement value, IBaseElement dataType, String size, bool intended = false) 
+		{
+			RawMessage rawMessage = CreateConstr1273(intended);
 			
 			String messageText;
 			String protocol;
@@ -316,20 +348,25 @@
 		/// Creates the RawMessage Instance without parameters.
 		/// </summary>
 		/// <returns></returns>
-		private static RawMessage CreateConstr1271()
-		{
-			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3631, Severity.Warning, DialogFormat.Text);
-		}
-
-		/// <summary>
-		/// Intended partial initialization
+		private static RawMessage CreateConstr1271(bool intended)
+		{
+			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3631, GetPartialInitializationSeverity(intended), DialogFormat.Text);
+		}
+
+		/// <summary>
+		/// Partial initialization, a warning unless the caller marks it as intended
 		/// Example txt: A partial initialization has been found in "X". Element count=$1$, value "Value". DataTypeSize of the target data type is $Datatype$ bytes and this leads to $litteral$ bytes in memory to be used.
 		/// </summary>
-		/// <returns></returns>
-		internal static RawMessage Constr1271(String elementCount, IBaseElement value, IBaseElement dataType, String size) 
+		/// <param name="elementCount">element count, already formatted as text</param>
+		/// <param name="value">value which contains the partial initialization</param>
+		/// <param name="dataType">target data type of the value</param>
+		/// <param name="size">size to be shown, already formatted as text</param>
+		/// <param name="intended">true to report an intended partial initialization as a hint instead of a warning</param>
+		/// <returns></returns>
+		internal static RawMessage Constr1271(String elementCount, IBaseElement value, IBaseElement dataType, String size, bool intended = false) 
 		{
 			// Same parameter layout as Constr1273. Only the message number differs, at 3631.
-			RawMessage rawMessage = CreateConstr1271();
+			RawMessage rawMessage = CreateConstr1271(intended);
 			
 			String messageText;
 			String protocol;
@@ -386,20 +423,25 @@
 		/// Creates the RawMessage Instance without parameters.
 		/// </summary>
 		/// <returns></returns>
-		private static RawMessage CreateConstr1274()
-		{
-			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3633, Severity.Warning, DialogFormat.Text);
-		}
-
-		/// <summary>
-		/// Intended partial initialization
+		private static RawMessage CreateConstr1274(bool intended)
+		{
+			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3633, GetPartialInitializationSeverity(intended), DialogFormat.Text);
+		}
+
+		/// <summary>
+		/// Partial initialization, a warning unless the caller marks it as intended
 		/// Example txt: A partial initialization has been found in "X". Element count=$1$, value "Value". DataTypeSize of the target data type is $Datatype$ bytes and this leads to $litteral$ bytes in memory to be used.
 		/// </summary>
-		/// <returns></returns>
-		internal static RawMessage Constr1274(String elementCount, IBaseElement value, IBaseElement dataType, String size) 
+		/// <param name="elementCount">element count, already formatted as text</param>
+		/// <param name="value">value which contains the partial initialization</param>
+		/// <param name="dataType">target data type of the value</param>
+		/// <param name="size">size to be shown, already formatted as text</param>
+		/// <param name="intended">true to report an intended partial initialization as a hint instead of a warning</param>
+		/// <returns></returns>
+		internal static RawMessage Constr1274(String elementCount, IBaseElement value, IBaseElement dataType, String size, bool intended = false) 
 		{
 			// Same four-parameter layout as Constr1273, using message 3633.
-			RawMessage rawMessage = CreateConstr1274();
+			RawMessage rawMessage = CreateConstr1274(intended);
 			
 			String messageText;
 			String protocol;
@@ -423,20 +465,25 @@
 		/// Creates the RawMessage Instance without parameters.
 		/// </summary>
 		/// <returns></returns>
-		private static RawMessage CreateConstr1272()
-		{
-			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3634, Severity.Warning, DialogFormat.Text);
-		}
-
-		/// <summary>
-		/// Intended partial initialization
+		private static RawMessage CreateConstr1272(bool intended)
+		{
+			return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3634, GetPartialInitializationSeverity(intended), DialogFormat.Text);
+		}
+
+		/// <summary>
+		/// Partial initialization, a warning unless the caller marks it as intended
 		/// Example txt: A partial initialization has been found in "X". Element count=$1$, value "Value". DataTypeSize of the target data type is $Datatype$ bytes and this leads to $litteral$ bytes in memory to be used.
 		/// </summary>
-		/// <returns></returns>
-		internal static RawMessage Constr1272(String elementCount, IBaseElement value, IBaseElement dataType, String size) 
+		/// <param name="elementCount">element count, already formatted as text</param>
+		/// <param name="value">value which contains the partial initialization</param>
+		/// <param name="dataType">target data type of the value</param>
+		/// <param name="size">size to be shown, already formatted as text</param>
+		/// <param name="intended">true to report an intended partial initialization as a hint instead of a warning</param>
+		/// <returns></returns>
+		internal static RawMessage Constr1272(String elementCount, IBaseElement value, IBaseElement dataType, String size, bool intended = false) 
 		{
 			// Same four-parameter layout as Constr1273, using message 3634.
-			RawMessage rawMessage = CreateConstr1272();
+			RawMessage rawMessage = CreateConstr1272(intended);
 			
 			String messageText;
 			String protocol;
